In the badge collection panel, clicking an item shows its description, and the first item is chosen automatically when the panel opens. Nothing in the list shows which item the description belongs to, so after a click or two the player has to remember it.

Make the item whose description is on show stand out in the list, including the one chosen on opening. When another item is chosen, the earlier one should go back to its normal look. Owned and missing items must still be easy to tell apart, even while chosen.

The click handler takes a cell, looks up its item and writes the item's desc into m_description. That is its only visible effect. The cell itself is not touched, and the panel keeps no record of which one was clicked. The text therefore appears with no visible link to its source, and the gap is there from the first moment, because SetItems clicks cell 0 in code while it builds the list.

The need is for the panel to remember one cell and give it a distinct look. Appearance in this list already means something: SetItemColor paints by ownership, and a missing item gets a name of 120/256 on each channel, about 0.47. Whatever marks the chosen cell must not erase that meaning, so I leave the icon colour alone as the ownership signal. The mark is a warm yellow name plus a slightly larger icon. Using size as well as colour means the mark does not depend on hue alone.

To put the earlier cell back I could ask the achievement manager again whether the item is owned and call SetItemColor once more. That repeats a lookup made while building the list and ties the mark to the ownership rules. Saving the name colour and icon scale just before changing them is simpler, and it restores exactly what was there. Only one cell is marked at a time, so one saved pair is enough.

Order matters in SetItems. Today the automatic click on cell 0 runs before SetItemColor for that same cell. If the click also applied the mark, SetItemColor would paint over the yellow name straight away, and the saved colour would be whatever the clone carried from the prototype instead of the ownership colour. So the automatic click has to come after the colouring. Nothing else depends on the present order: bright and the acquired count are settled before either call, and the description only needs the cell's name, which is already set.

Take a badge whose first item is missing. Under the present lines the panel opens with that item's description and a first cell whose name is grey at 0.47, like every other missing cell. Under the new lines the grey is painted first and saved, then the name becomes (1, 0.8, 0.2) and the icon grows by a factor of 1.15, so an icon scale of 1 becomes 1.15. The icon stays dim, so the item still reads as missing. Clicking the second cell gives the first its 0.47 name and its scale of 1 back, and the mark moves on.

A second click on the marked cell needs care. Without a guard, the code would put the cell back and mark it again, which is harmless only as long as the restore really comes before the save. I prefer to return early when the clicked cell is already the marked one: the look is already right, and the saved values can never be confused with the mark itself. The description is still written on that click, exactly as today.

An item id with no configuration entry is another case. The handler then leaves the description as it was, so moving the mark would point at a cell whose text is not on show. I put the marking inside the same check that guards the description, so the mark moves only when the text does. If the very first item has no entry, no cell is marked until the player clicks one that does, which is honest about what the text refers to.

Rebuilding the list needs a reset. The panel can be reopened for another badge while it is already open, and SetItems then removes the old cells. A reference to one of them must not survive, or the next mark would try to restore a cell that is being thrown away. Clearing the reference just before the removal is enough, and no restoring is needed there. New cells are cloned from m_item, which is never marked itself, so they start clean.

I compare cells by object and not by item id. Should a badge list the same id twice, both cells would carry the same name, but only the one clicked is marked. AchievementPanel opens this panel with just a badge id, and that call keeps its form; what its players notice is the highlighted cell. One thing still has to be checked in the prefab: if the cell carries a button component that tints the name or scales the icon on hover, it could compete with the mark.

A test should pin down that cell 0 is marked after opening, that choosing another cell returns the first to its exact earlier colour and scale, and that two clicks on one cell followed by a click elsewhere leave no trace of yellow. It should also cover an unknown id leaving the mark in place, and a switch of badge leaving exactly one marked cell in the new list.

@@ -4,8 +4,8 @@
  * Open reuses an open panel or opens a new one, stores the badge id and calls OnOpen. OnOpen loads
  * the badge config, fills the list and then fills the labels, because SetItems computes the counts
  * that SetInfo prints. OnUIResLoaded caches the child objects, including an item prototype that
- * SetItems restyles and clones once per item. Clicking a cell shows that item's description, and
- * the first cell is clicked automatically.
+ * SetItems restyles and clones once per item. Clicking a cell shows that item's description and
+ * marks the cell with a coloured name and a larger icon; the first cell is clicked automatically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,16 @@
     int m_mapId = 0;
     int m_acquiredItemsCount = 0;
     int m_totalItemsCount = 0;
+
+    // 选中格子的名字颜色和图标放大倍数
+    static readonly Color SelectedLabColor = new Color(1f, 0.8f, 0.2f);
+    const float SelectedPicScale = 1.15f;
+
+    // 当前选中的格子, 以及它选中之前的样子
+    GameObject m_selectedItem;
+    Color m_normalLabColor;
+    Vector3 m_normalPicScale;
+
     /// <summary>
     /// Called with another id while the panel is open, this reactivates the panel, and OnOpen
     /// rebuilds the list for the new badge.
@@ -167,12 +177,41 @@
         }
     }
     /// <summary>
+    /// Marks the cell whose description is on show and puts the earlier one back to its normal
+    /// look. The icon colour is left alone, because it tells whether the player owns the item.
+    /// </summary>
+    void MarkSelectedItem(GameObject obj)
+    {
+        // The look saved for the marked cell must stay the one it had before the mark.
+        if (obj == m_selectedItem)
+            return;
+
+        if (m_selectedItem != null)
+        {
+            Transform oldTransform = m_selectedItem.transform;
+            oldTransform.FindChild("ItemName").GetComponent<UILabel>().color = m_normalLabColor;
+            oldTransform.FindChild("ItemPic").localScale = m_normalPicScale;
+        }
+
+        UILabel lab = obj.transform.FindChild("ItemName").GetComponent<UILabel>();
+        Transform picTransform = obj.transform.FindChild("ItemPic");
+
+        m_normalLabColor = lab.color;
+        m_normalPicScale = picTransform.localScale;
+
+        lab.color = SelectedLabColor;
+        picTransform.localScale = m_normalPicScale * SelectedPicScale;
+        m_selectedItem = obj;
+    }
+    /// <summary>
     /// The count is reset on every call, and cells from an earlier call are removed before the
     /// list is filled again.
     /// </summary>
     void SetItems()
     {
         m_acquiredItemsCount = 0;
+        // The marked cell is removed with the others, so there is nothing to put back later.
+        m_selectedItem = null;
         Common.CommonHelper.UIHelps.RemoveChildren(m_itemsList.transform);
         if (m_badgeInfo != null)
         {
@@ -205,11 +244,11 @@
                 bright = Singleton<AchievementManager>.Instance.IsOwnedBadgeItem(m_mapId, itemsIdList[k]);
                 if (bright) m_acquiredItemsCount++;                
 
+                SetItemColor(newItem,bright);
                 // Clicking the first cell in code fills the description as soon as the list is
-                // built.
+                // built. It must follow SetItemColor, which would paint over the mark.
                 if (k == 0)
                     OnClickItem(newItem);
-                SetItemColor(newItem,bright);
             }
         }
     }
@@ -254,6 +293,8 @@
         if (cfgItem != null)
         {
             m_description.text = cfgItem.desc;
+            // The mark moves only together with the text, so it always shows whose text it is.
+            MarkSelectedItem(go);
         }
     
     }
